A single poisonous hit stays on a zombie until that zombie is started again, because the poison strength only ever goes up. Designers need a per-prefab setting for how long poison lasts after the last poisonous hit, and for how long it then takes to fade to nothing. Prefabs that leave these at zero keep today's endless poison.

The tint must also match the zombie's state: freeze tint while frozen, otherwise poison tint while poisoned, otherwise none. Today thawing wipes the poison tint, a poisonous hit paints over the freeze tint, and a reused zombie can start with an old tint.

Poison here is one number, damagePerSec. TakeDamage raises it with Mathf.Max against the poison of the hit, and the only things in these lines that bring it down are Init and PrepareToStart, which set it to 0. Between those two points nothing lowers it. One grazing hit with a tiny poison value therefore marks the zombie as poisoned for the rest of that use.

The drain on hp itself does not happen in TakeDamage, which only subtracts damageData.damage. It is probably done by the concrete controllers, reading damagePerSec every frame. That suits me: if I lower damagePerSec, whatever reads it should follow without being told. I still have to check that no controller copies the value once and keeps it.

The tint is the second half of the same problem. It is written in two places with two different views of the state. The Freezing setter looks only at freezing and picks the freeze tint or zero. TakeDamage looks only at damagePerSec and picks the poison tint. Whichever ran last wins. Once poison can end by itself there is a third moment when the tint has to change, and at that moment I need to know what to go back to: freeze tint or nothing. A third independent write would make this worse, so the choice has to be made from both values in one place.

A concrete case under the present lines: a hit with poison 2 gives damagePerSec 2 and the poison tint. Freezing = 0.5 switches to the freeze tint. Freezing = 1 then sets the tint to zero although damagePerSec is still 2, so the zombie looks healthy while its next hit plays the toxic clip. With the tint chosen from both values, the same sequence ends on the poison tint, which agrees with the sound.

For the order I follow what the hit sound already does: ice first, then toxic, then plain. That changes one visible thing for a frozen zombie. Today a poisonous hit at freezing 0.5 turns it to the poison tint while the ice clip plays; with the shared order it keeps the freeze tint until it thaws and only then shows poison. I think that is the right reading, since sound and colour now say the same thing.

For the time limit I want two numbers on the prefab, next to the other serialized fields: how long the poison holds at full strength after the last poisonous hit, and how long it takes to fade afterwards. Both default to 0, and a duration of 0 or less means poison never wears off, whatever the fade time says. Existing prefabs have no stored value for either, so they take the default and their damagePerSec behaves as it does now. Putting the numbers in ZombieConfig would also be reasonable, but that type lives elsewhere, and the visual and sound settings already sit on the component.

To run the clock I prefer a coroutine over an Update method in this base class. A controller that declares its own Update would silently replace a private one here, and the feature would then work for some zombies and not for others. A coroutine starts only when a poisonous hit lands and the duration is above 0, so prefabs that do not use the option pay nothing. It follows scaled time, so a pause by time scale holds the poison too. Its limit is that deactivating the object, or a controller calling StopAllCoroutines, ends it; the second is worth a quick search.

With a duration of 3 and a fade of 2, a hit with poison 2 at time zero keeps damagePerSec at 2 for three seconds, brings it to about 1 at four seconds, and to 0 with the tint cleared at five, give or take a frame. Under the present lines it is still 2 at five seconds and at any later time. With a fade of 0 the loop does not run at all, so there is no division by zero and the poison simply stops after three seconds.

Repeated hits need a rule. I keep the existing one for strength: the stronger value wins, and poison 2 followed by poison 1 stays at 2. Any poisonous hit restarts the clock, even a weaker one. If the second hit comes during the fade, the comparison is with the faded value: at four seconds in the example above, a hit with poison 1.5 meets about 1 and lifts it to 1.5, and a full three seconds begin again. Hits without poison do not touch the clock, so ordinary bullets cannot prolong poison.

Restarting means stopping the running coroutine before starting another, otherwise the first would fade the poison under the second. I therefore keep a reference to it and clear that reference when it stops or finishes. The coroutine always waits before it does anything else, so it cannot finish before the reference is stored.

Death deserves care. If the wait ends when the zombie is no longer alive, I leave damagePerSec and the tint as they are. A body that suddenly changes colour during a death animation would look odd, and the poison on it has no further meaning. The next start clears everything anyway.

These objects are pooled; ZombiesManager releases them back into a pool by type. A clock left over from one use must never reach into the next, so PrepareToFinish stops it, and PrepareToStart stops it again as part of clearing the poison. PrepareToStart also has to choose the tint, because today it writes freezing = 1 directly to the field, which bypasses the Freezing setter, and leaves tintColor alone. In these lines a zombie that finished poisoned would begin its next use with the poison tint and damagePerSec 0. Since freezing is already 1 when the poison is cleared, the tint comes out as zero.

Several controllers override these methods. RhinoBossZombieController calls base.PrepareToFinish, while FlyingBossZombieController overrides TakeDamage and InstancingSimpleZombieController overrides PrepareToStart. They probably call the base versions, but I should confirm it, because an override that does not would miss the timing or the reset. The signatures stay as they are, and tintColor and damagePerSec remain protected fields, so code that reads them still compiles.

Tests should pin down the default first: with duration 0, a poisonous hit leaves damagePerSec unchanged after a long wait. Then, with short values, the strength should hold, fall and reach 0, and a second hit during the fade should restart it. For the tint I would check poison then freeze then thaw, a poisonous hit while frozen, and a zombie finished while poisoned and started again, which must begin with a zero tint and no pending clock. One more case should kill the zombie during the wait and check that its tint stays.

@@ -5,7 +5,9 @@
  * AudioSource. PrepareToStart copies a ZombieConfig into the live stats and registers the Entity,
  * and PrepareToFinish unregisters it. TakeDamage lowers hp, chooses a hit sound and tint from the
  * freezing and poison state, spawns a hit effect and reports weapon kills to GameStatisticManager.
+ * When poisonDuration is set, poison fades and ends some time after the last poisonous hit.
  */
+using System.Collections;
 using CustomAttributes;
 using UnityEngine;
 using VELTENOR.Entities;
@@ -16,8 +18,9 @@
 	, IPoolElement<Vector2, ZombieConfig>
 {
     /// <summary>
-    /// Shader tint parameter: the Freezing setter sets it to the freeze tint, or back to zero when
-    /// freezing is 1 or more, and TakeDamage sets it to the poison tint.
+    /// Shader tint parameter, chosen by UpdateTintColor: the freeze tint while frozen, otherwise the
+    /// poison tint while poisoned, otherwise zero. It is chosen again whenever Freezing is set and
+    /// whenever poison is applied, wears off or is cleared.
     /// </summary>
     protected Vector4 tintColor = Vector4.zero;
 
@@ -34,6 +37,27 @@
     [SerializeField]
     [ReadOnly]
     protected float damagePerSec;
+
+    /// <summary>
+    /// Seconds for which poison keeps its full strength after the last poisonous hit. Zero or less
+    /// means that poison never wears off, whatever poisonFadeTime says.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds of full-strength poison after the last poisonous hit. 0 = never wears off.")]
+    protected float poisonDuration = 0;
+
+    /// <summary>
+    /// Seconds in which damagePerSec falls evenly to zero once poisonDuration is over. Zero or less
+    /// ends the poison at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the poison takes to fade once its duration is over. 0 = stops at once.")]
+    protected float poisonFadeTime = 0;
+
+    /// <summary>
+    /// The running WearOffPoison coroutine, or null when no poison is due to wear off.
+    /// </summary>
+    private Coroutine poisonWearOff;
 
     protected AudioSource audioSource;
     
@@ -60,11 +84,15 @@
         get { return freezing; }
         set {
             freezing = value;
-            // Example: Freezing = 0.5 selects the freeze tint, while Freezing = 1 sets the tint to
-            // zero, which also replaces a poison tint set earlier by TakeDamage.
-            tintColor = freezing < 1 ? ZombieEffectsTools.parameterTintValueFreeze : Vector4.zero;
-        }
-    }
+            // Example: Freezing = 0.5 selects the freeze tint, while Freezing = 1 brings back the
+            // poison tint of a zombie that is still poisoned, or zero for one that is not.
+            UpdateTintColor();
+        }
+    }
+
+    private bool IsFrozen { get { return freezing < 1; } }
+    private bool IsPoisoned { get { return damagePerSec > 0; } }
+
     /// <summary>
     /// When enabled, registers the Entity again from the current local position with
     /// distanceToTargetSqr reset to float.MaxValue; when disabled, removes it. The HasEntity checks
@@ -112,25 +140,23 @@
 
     /// <summary>
     /// Applies one hit. The sound checks ice first, then toxic, then plain, so a zombie that is
-    /// both frozen and poisoned plays the ice clip.
+    /// both frozen and poisoned plays the ice clip. The tint follows the same order.
     /// </summary>
     public virtual void TakeDamage(ref DamageData damageData)
     {
-        // Keeps the strongest poison seen rather than adding them up: a hit with poison 2 and then
-        // one with poison 1 leave damagePerSec at 2.
-        damagePerSec = Mathf.Max(damagePerSec, damageData.poison);
-        if (damagePerSec > 0)
-        {
-            tintColor = ZombieEffectsTools.parameterTintValuePoison;
+        // Hits without poison neither change the poison nor prolong it.
+        if (damageData.poison > 0)
+        {
+            ApplyPoison(damageData.poison);
         }
 
         Health -= damageData.damage;
 
-        if (freezing < 1)
+        if (IsFrozen)
         {
             audioSource.PlayOneShot(soundConfig.TakeDamageIceAudioClip);
         }
-        else if (damagePerSec > 0)
+        else if (IsPoisoned)
         {
             audioSource.PlayOneShot(soundConfig.TakeDamageToxicAudioClip);
         }
@@ -146,6 +172,80 @@
         if (!IsAlive && damageData.weaponType != WeaponType.None)
         {
             GameStatisticManager.Instance.AddWeaponKilling(damageData.weaponType, 1);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stronger of the current and the new poison rather than adding them up: a hit with
+    /// poison 2 and then one with poison 1 leave damagePerSec at 2. Every poisonous hit, even a
+    /// weaker one, starts poisonDuration again.
+    /// </summary>
+    private void ApplyPoison(float poison)
+    {
+        damagePerSec = Mathf.Max(damagePerSec, poison);
+        UpdateTintColor();
+
+        StopPoisonWearOff();
+        if (poisonDuration > 0)
+        {
+            poisonWearOff = StartCoroutine(WearOffPoison());
+        }
+    }
+
+    /// <summary>
+    /// Waits for poisonDuration, lowers damagePerSec over poisonFadeTime and then clears the poison.
+    /// A zombie that has died in the meantime keeps its poison and tint until the next start.
+    /// </summary>
+    private IEnumerator WearOffPoison()
+    {
+        yield return new WaitForSeconds(poisonDuration);
+
+        var fullStrength = damagePerSec;
+        for (float elapsed = 0; elapsed < poisonFadeTime && IsAlive; elapsed += Time.deltaTime)
+        {
+            damagePerSec = fullStrength * (1 - elapsed / poisonFadeTime);
+            yield return null;
+        }
+
+        poisonWearOff = null;
+        if (IsAlive)
+        {
+            ClearPoison();
+        }
+    }
+
+    private void StopPoisonWearOff()
+    {
+        if (poisonWearOff != null)
+        {
+            StopCoroutine(poisonWearOff);
+            poisonWearOff = null;
+        }
+    }
+
+    private void ClearPoison()
+    {
+        StopPoisonWearOff();
+        damagePerSec = 0;
+        UpdateTintColor();
+    }
+
+    /// <summary>
+    /// Checks ice first and then poison, like the hit sound in TakeDamage.
+    /// </summary>
+    private void UpdateTintColor()
+    {
+        if (IsFrozen)
+        {
+            tintColor = ZombieEffectsTools.parameterTintValueFreeze;
+        }
+        else if (IsPoisoned)
+        {
+            tintColor = ZombieEffectsTools.parameterTintValuePoison;
+        }
+        else
+        {
+            tintColor = Vector4.zero;
         }
     }
 
@@ -176,7 +276,8 @@
         distanceToTargetSqr = float.MaxValue;
         hotTempered = false;
         ableSee = true;
-        damagePerSec = 0;
+        // Needs freezing to be set already, because it also chooses the tint.
+        ClearPoison();
 
         var data = new ZombieEntityInitData
         {
@@ -190,6 +291,8 @@
 
     public virtual void PrepareToFinish()
     {
+        // A pooled instance must not carry a running poison timer into its next use.
+        StopPoisonWearOff();
         DestroyEntity();
     }
 
